The information element statistics in the composer aggregator are meant to show which composers should be changed or removed, but they are unusable. With REFINEMENT_TIMER defined, neither composing nor deactivating ever gathers or writes them, and the duplicate check never runs either. The figures would also be wrong: the text shows a count as a percentage and a fraction as the total, and an element repeated within one message counts several times. In such builds we want duplicates checked for every composed message, and a correct per-message summary traced at deactivation, with each run starting from zero. Other builds must behave as before.

The aggregator carries three diagnostic methods marked with Conditional for REFINEMENT_TIMER: SanityCheckComposerContainer, UpdateInformationElementStatistics and TraceInformationElementStatistics. Compose goes straight from running the groups to calling response, and Deactivate goes straight from deactivating the groups to clearing response. Neither touches the diagnostics, so defining the symbol gains nothing: no container is checked, no statistics are gathered and no summary is written.

Calling the methods as they stand would not be enough, because the summary itself is wrong. The format string is "{0}%({0} of {1}) where produced for {2}", and its arguments are the raw count, the count divided by numberOfProcessedMessages, and the key. The count is therefore printed as the percentage, and the fraction is printed where the total belongs. The actual total never appears in the text at all.

The gathering has a second fault. UpdateInformationElementStatistics raises numberOfProcessedMessages once per container, but raises the count of an identity once per element in ProducerResult. The two numbers measure different things as soon as an identity occurs twice in one message, and a correctly computed percentage could then exceed one hundred. The comment above the method says the purpose is to find composers that need to be removed or changed, and for that the useful question is in how many messages an element was produced.

Take four messages, where element A occurs twice in the first, once in the second, once in the third and not at all in the fourth. With the present lines, if they were called, the count for A is 4 and the ratio is 1, so the text reads "4%(4 of 1) where produced for A". With the new lines A is counted in three messages out of four, and the text reads "75% of the messages (3 of 4) produced A". The present line also hides the fact that one message lacked A, which is exactly what the statistics are for.

An element without duplicates goes wrong too. If B occurs once in the first of eight messages and never again, the present lines give "1%(1 of 0.125) where produced for B", apart from the decimal separator of the culture. The new lines give 12.5 as the percentage, with 1 of 8 beside it. So the formatting fault stands on its own and would not disappear by only changing how elements are counted.

For the counting I let the duplicate check and the statistics share one set of per-message counts. SanityCheckComposerContainer already builds a dictionary from identity to number of occurrences for TraceDuplicates, and its keys are precisely the distinct identities of the message other than CompositeState. Passing that dictionary on means each key adds one to the statistics, however large its value is. The alternative is to keep the separate loop over ProducerResult and remember which identities have been seen, but that repeats work the dictionary has already done. Since the method now does both jobs, I name it ExamineComposerContainer; it is private, so no other class is affected.

One thing has to be checked there. The present statistics loop skips InformationElementIdentity.CompositeState explicitly, and the new one relies on CreateObservedIeCounts to do so. That method probably applies the same exclusion, given that it serves the same kind of check, but I want it confirmed because the summary wording says that CompositeState is left out.

Sharing the counts also settles the null case. The present UpdateInformationElementStatistics reads container.ProducerResult without a check, whereas the sanity check tests container for null first. With the update moved inside that test, a null container is neither examined nor counted as a processed message, and the diagnostics add no new failure of their own for it.

The examination belongs in Compose after the loop over the groups and before response is called. Before the loop there is nothing composed to look at. After the callback the receiver may already have altered the container, and if the handler throws the message would go uncounted although it was composed. A message for which a group throws never reaches the examination, which is reasonable, since its result is incomplete.

The summary belongs in Deactivate, once the groups have been deactivated. Writing it after every message would flood the trace and show only partial figures. Compose refuses to work while response is null, and Deactivate sets it to null, so no message can be composed afterwards until a new activation supplies a handler. That makes the figures final for the run at that point.

Because the same instance can be activated again, the figures must not leak from one run into the next. If the four messages above were followed by a second run of two messages without A, leftover figures would report 3 of 6, or 50%, for a run that never produced it. I clear the dictionary and the message count right after the summary is written. Clearing in Activate would also separate the runs, but a second Deactivate would then repeat the old summary; clearing at the end avoids both.

Two edges of the summary need care. With no processed messages it returns at once, so deactivating an unused or already deactivated aggregator writes nothing and no division by zero can arise. With processed messages but no counted element, the per-element loop has nothing to iterate over, yet that is the most alarming outcome of all. I therefore write a leading line with the number of distinct elements and the number of messages, so that zero elements in ten messages is visible. Percentages are rounded to one decimal, which can turn a very rare element into 0%, but the exact counts stand beside it.

All the methods called from Compose and Deactivate carry the Conditional attribute, so in a build without REFINEMENT_TIMER the compiler leaves those calls out and both members run the same statements as today. The constructor keeps its signature, so the resolver that creates the aggregator from its composer groups is unaffected. Builds that do define the symbol will notice a difference: duplicate warnings, probably one per repeated identity, and the summary at deactivation. They also pay for one additional enumeration of ProducerResult per message, and it still has to be checked that enumerating that result before the handler receives it is harmless.

A test should be built with REFINEMENT_TIMER defined and drive the public members with a simple group that fills the result. It should pin down that a repeated element counts once per message, that the 75% example gives 3 of 4, and that a run with messages but no elements still gets its leading line. It should also deactivate twice and expect a single summary, then activate again and expect fresh figures. A build without the symbol should confirm that the handler receives the container and that nothing from these diagnostics is traced.

@@ -78,6 +78,10 @@
                 composerGroup.Compose(itemContainer);
             }
 
+            // examine the result before it is handed over, since the receiver may change it
+            // (the call is only compiled in when REFINEMENT_TIMER is defined)
+            ExamineComposerContainer();
+
             // communicate back the result
             response(container);
         }
@@ -87,26 +91,40 @@
         /// This method deactivates the ComposerGroup, after which the object should
         /// release all resources and be prepared for garbage collection.
         /// </summary>
+        /// <remarks>
+        /// When REFINEMENT_TIMER is defined, a summary of the information elements produced
+        /// since the activation is traced, and the statistics are cleared.
+        /// </remarks>
         public void Deactivate()
         {
             foreach (IComposerGroup composerGroup in composerGroups)
             {
                 composerGroup.Deactivate();
             }
+
+            // no more messages can be composed in this run, so the statistics are complete
+            TraceInformationElementStatistics();
+            ResetInformationElementStatistics();
 
             response = null;
         }
         #endregion
  
         #region Private Methods
-        [System.Diagnostics.Conditional("REFINEMENT_TIMER")]
-        private void SanityCheckComposerContainer()
+        /// <summary>
+        /// Examines the container as the composer groups left it. Information elements that
+        /// occur more than once are traced, and the statistics are updated with the message.
+        /// </summary>
+        [System.Diagnostics.Conditional("REFINEMENT_TIMER")]
+        private void ExamineComposerContainer()
         {
             if (container != null)
             {
+                // the duplicate check and the statistics share the same counts
                 Dictionary<InformationElementIdentity, int> observedIes = CreateObservedIeCounts();
 
                 TraceDuplicates(observedIes);
+                UpdateInformationElementStatistics(observedIes);
             }
         }
 
@@ -146,38 +164,54 @@
 
 
         /// <summary>
-        /// This one keeps track of the information elements that have been produced
-        /// in the extracted container. If an information element has not been used/produced
+        /// This one keeps track of the number of messages in which each information element
+        /// has been produced. If an information element has not been used/produced
         /// it is clear that a composer need to be removed or changed.
         /// </summary>
-        [System.Diagnostics.Conditional("REFINEMENT_TIMER")]
-        private void UpdateInformationElementStatistics()
+        /// <param name="observedIes">The information elements observed in the current container,
+        /// with the number of times each of them occurs.</param>
+        [System.Diagnostics.Conditional("REFINEMENT_TIMER")]
+        private void UpdateInformationElementStatistics(Dictionary<InformationElementIdentity, int> observedIes)
         {
             numberOfProcessedMessages++;
 
-            foreach (Domain.Refinement.InformationElement ie in container.ProducerResult)
-            {
-                if (ie.Identity != InformationElementIdentity.CompositeState)
-                {
-                    if (!informationElementStatistics.ContainsKey(ie.Identity))
-                    {
-                        informationElementStatistics.Add(ie.Identity, 1);
-                    }
-                    else
-                    {
-                        informationElementStatistics[ie.Identity] = informationElementStatistics[ie.Identity] + 1;
-                    }
-                }
+            foreach (InformationElementIdentity identity in observedIes.Keys)
+            {
+                // a message counts once per information element, even if the element is duplicated
+                long numberOfMessages;
+                informationElementStatistics.TryGetValue(identity, out numberOfMessages);
+                informationElementStatistics[identity] = numberOfMessages + 1;
             }
         }
 
         [System.Diagnostics.Conditional("REFINEMENT_TIMER")]
         private void TraceInformationElementStatistics()
         {
+            if (numberOfProcessedMessages == 0)
+            {
+                // nothing has been composed, so there is nothing to summarize
+                return;
+            }
+
+            // written even if no information element was produced at all
+            Tracer.Write(TraceCategory.REFINEMENT_COMPOSER, TraceEventType.MIL, "{0} information elements besides {1} were produced in {2} messages", informationElementStatistics.Count, InformationElementIdentity.CompositeState, numberOfProcessedMessages);
+
             foreach (KeyValuePair<InformationElementIdentity, long> entry in informationElementStatistics)
             {
-                Tracer.Write(TraceCategory.REFINEMENT_COMPOSER, TraceEventType.MIL, "{0}%({0} of {1}) where produced for {2}", entry.Value, (((double)entry.Value) / numberOfProcessedMessages), entry.Key);
-            }
+                double percentage = Math.Round(100.0 * entry.Value / numberOfProcessedMessages, 1);
+
+                Tracer.Write(TraceCategory.REFINEMENT_COMPOSER, TraceEventType.MIL, "{0}% of the messages ({1} of {2}) produced {3}", percentage, entry.Value, numberOfProcessedMessages, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Clears the statistics, so that the next activation starts counting from zero.
+        /// </summary>
+        [System.Diagnostics.Conditional("REFINEMENT_TIMER")]
+        private void ResetInformationElementStatistics()
+        {
+            informationElementStatistics.Clear();
+            numberOfProcessedMessages = 0;
         }
         #endregion
 
@@ -189,8 +223,10 @@
 
         private ComposerGroupContainer container;
 
+        // the number of messages in which each information element has been produced
         private readonly Dictionary<InformationElementIdentity, long> informationElementStatistics;
 
+        // the number of messages examined since the statistics were last cleared
         private long numberOfProcessedMessages = 0;
         #endregion
     }
